Opening the full data logging selection of an operation log fetches related data row by row. The value enum, its choices and the ComRecipe are each requested separately for every selected parameter, so the work grows with the size of the selection. The recipe is also obtained differently here than in the read that returns only recipes, so the two can drift apart. Please have related data loaded for the whole selection at once, with one way of getting a log's rows and one way of getting recipes. Returned contents, their order and saving must stay as they are.

GetSelectedParameters begins well: it brings the rows of one log into memory, then loads Parameter and Action with one LoadChildren call each for the whole list. After that it changes style. A foreach visits every row, asks for ParameterValueEnum on that row's Parameter alone, and, where an enum came back, asks for ParameterValueEnumChoices on that one enum. A second foreach then calls ComRecipes.GetOne with each row's ComRecipeKey.

The cause is simply that the whole-list form stops after the first two relations. Nothing about the later three needs a row at a time. The enum load depends only on Parameter being present, the choices depend only on the enum being present, and the recipe depends only on Parameter. Those are dependencies between steps, not between rows, so each step can cover the full selection before the next one starts.

Take a log with three selected parameters, 11, 12 and 13, where 11 and 13 have a value enum and 12 has none. After the Parameter and Action loads, the present loop makes three calls for ParameterValueEnum and two for the choices, and the transaction makes three GetOne calls: eight in all. With the new helpers the same log needs three: one for the enums over three parameters, one for the choices over two enums, and one for the recipes over three parameters.

The gap widens with the selection. Forty parameters, twenty-five of them with an enum, cost forty plus twenty-five plus forty calls today, which is 105, and still three afterwards. I am counting calls into Context here, not SQL statements. How far LoadChildren combines its work for a list is probably decided inside the context, and I would check that before promising any particular speed-up. Even if it loops internally, the store no longer forces the per-row pattern on it.

The second reason to act is that recipes come by two routes. GetComRecipesForSelectedParameters passes the sequence of parameters to LoadChildren and names ComRecipe as the child, while GetSelectedParameters looks the key up itself and assigns the result. Both are meant to give the recipe of a selected parameter. If the relation ever changes, somebody has to remember both places, and the two reads could quietly disagree about the same log.

I settle on the LoadChildren route for both. It is already in use for exactly this relation, it takes a whole sequence, and it keeps ComRecipeKey out of the store. The alternative is to keep GetOne and have the recipe-only read use it too, but that would spread the row-by-row form instead of retiring it. Another option is a query over ComRecipes filtered by a set of keys, followed by matching in memory. That needs a set-membership filter that I would first have to prove the query provider can translate, so I prefer the call that is already there.

The surrounding RunInTransaction goes away together with the GetOne loop. It wraps reads and nothing else, so there is no write to roll back; it was probably there to make many small lookups cheaper. The recipe-only read performs its load without one, and with a single call for the list I see no reason to keep it in the full read.

The rows themselves are also fetched by the same query in three places: the full read, the recipe read and the start of the save. I move that into LoadSelectedRows, which filters on OperationLogId and returns a materialised List. A list matters here, because the child loads have to fill the same objects that are later returned. A lazy result could produce fresh objects on a second enumeration, and those would carry no children.

In CleanAndSaveSelectedParameters only the source of the rows changes. The Ids are still boxed as object from rows already in memory, so the list of keys to clean has the same content as before. I deliberately leave the rest of the save out of this work, since its behaviour is a separate question from how related data is loaded.

Null enums need care. Today the choices are requested only when ParameterValueEnum is not null. LoadValueEnums keeps that rule by filtering the parameters after the enum load and collecting only the enums that exist. In the example, parameter 12 keeps a null enum and never reaches the choices call. The filter has to come after the enum load, because before it every parameter might look as if it had none.

An empty log is the other boundary. At present both loops do nothing for it, and the result is an empty list. Afterwards the three loads receive empty lists instead. The Parameter and Action loads just above already receive an empty list in that case, so this asks nothing new of LoadChildren. The same holds for a selection in which no parameter has an enum: the choices load gets an empty list and has nothing to fill.

Repeats deserve a thought as well. Two parameters may well share one value enum or one recipe, so the lists can hold several entries with the same identity. I do not remove repeats, because rows may hold separate objects for the same enum, and dropping one would leave its owner without choices. The recipe read already relies on repeats, as its comment about having no Distinct says, and its order of one entry per selected parameter is untouched.

One difference remains to be checked: a ComRecipeKey that matches no recipe. The present full read assigns whatever GetOne gives for such a key, while the new one leaves it to LoadChildren, which probably means a null ComRecipe. In consistent data the case should not arise, and the recipe-only read already lives with the LoadChildren outcome. The helpers also require Parameter to be loaded first, so I state that in their summaries; both callers do so.

A test should store a log with several parameters, some with an enum and some without, two sharing an enum and two sharing a recipe, plus rows under another log. It should pin that the full read attaches the choices to every parameter that has an enum, leaves the others null, and gives the same recipes in the same order as the recipe-only read. An empty log should return an empty list from both reads, and a save should clear only the rows of its own log. The header comment also needs a sentence on the shared loading, while its remark that actions are looked up one id at a time stays true, since GetActions keeps its GetOne per id.

@@ -2,9 +2,10 @@
  * Reads and replaces the parameters chosen for data logging under one operation log, where every
  * query filters DataLoggingSelectedParameters by OperationLogId. The reads return different
  * amounts of data: a count, a plain list of parameter ids, the linked ComRecipes, or full entities
- * with Parameter, Action, enum choices and ComRecipe attached. Saving deletes all rows stored for
- * the log and then inserts the given ones, so the supplied set replaces the old one. Actions are
- * looked up one id at a time.
+ * with Parameter, Action, enum choices and ComRecipe attached. The rows of a log and their related
+ * entities are loaded for the whole list at once, through private helpers shared by the methods
+ * that need them. Saving deletes all rows stored for the log and then inserts the given ones, so
+ * the supplied set replaces the old one. Actions are looked up one id at a time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,38 +34,20 @@
         /// <inheritdoc />
         public IList<DataLoggingSelectedParameter> GetSelectedParameters(int operationLogId)
         {
-            // The query is materialised first so the child loads below fill the same in-memory
-            // objects that are returned.
-            var selectedParams = Context.DataLoggingSelectedParameters.Query()
-                .Where(x => x.OperationLogId == operationLogId)
-                .ToList();
+            // The rows are in memory before the child loads below run, so those loads fill the
+            // same objects that are returned.
+            var selectedParams = LoadSelectedRows(operationLogId);
 
             // Parameter and Action are each loaded with one call for the whole list, not one call
             // per row.
             Context.LoadChildren(selectedParams, x => x.Parameter);
             Context.LoadChildren(selectedParams, x => x.Action);
             
-            foreach (var selectedParameter in selectedParams)
-            {
-                Context.LoadChildren(selectedParameter.Parameter, ol => ol.ParameterValueEnum);
+            // The remaining loads start from Parameter, so they must run after the Parameter load.
+            LoadValueEnums(selectedParams);
 
-                // Enum choices are loaded only for parameters that have a value enum, since
-                // ParameterValueEnum stays null for the rest.
-                if (selectedParameter.Parameter.ParameterValueEnum != null)
-                {
-                    Context.LoadChildren(selectedParameter.Parameter.ParameterValueEnum, ol => ol.ParameterValueEnumChoices);
-                }
-            }
-
-            // ComRecipe is assigned by looking up ComRecipeKey, with one GetOne per selected
-            // parameter, all run inside RunInTransaction.
-            Context.RunInTransaction(() =>
-            {
-                foreach (var o in selectedParams)
-                {
-                    o.Parameter.ComRecipe = Context.ComRecipes.GetOne(o.Parameter.ComRecipeKey);
-                }
-            });
+            // The recipes come the same way as in GetComRecipesForSelectedParameters.
+            LoadComRecipes(selectedParams);
 
             return selectedParams.ToList();
         }
@@ -85,14 +68,12 @@
         /// <inheritdoc />
         public IList<ComRecipe> GetComRecipesForSelectedParameters(int operationLogId)
         {
-            var selectedParams = Context.DataLoggingSelectedParameters.Query()
-                .Where(x => x.OperationLogId == operationLogId)
-                .ToList();
+            var selectedParams = LoadSelectedRows(operationLogId);
 
             Context.LoadChildren(selectedParams, sp => sp.Parameter);
             // The second load follows each loaded Parameter to its ComRecipe, so it must run after
             // the Parameter load.
-            Context.LoadChildren(selectedParams.Select(sp => sp.Parameter), p => p.ComRecipe);
+            LoadComRecipes(selectedParams);
 
             // There is no Distinct, so the result has one entry per selected parameter in row
             // order, and a recipe shared by two parameters appears twice.
@@ -104,9 +85,7 @@
         {
             // The rows are materialised before their Ids are boxed as object, which is the key
             // form passed to DeleteAll.
-            var parametersToClean = Context.DataLoggingSelectedParameters.Query()
-                .Where(x => x.OperationLogId == operationLogId)
-                .ToList()
+            var parametersToClean = LoadSelectedRows(operationLogId)
                 .Select(x => (object)x.Id)
                 .ToList();
 
@@ -135,5 +114,45 @@
             // actionIds and repeats an action for a repeated id.
             return actionIds.Select(x => Context.Actions.GetOne(x)).ToList();
         }
+
+        /// <summary>
+        /// Reads all rows stored for the given log into memory, without any related entities.
+        /// </summary>
+        private List<DataLoggingSelectedParameter> LoadSelectedRows(int operationLogId)
+        {
+            return Context.DataLoggingSelectedParameters.Query()
+                .Where(x => x.OperationLogId == operationLogId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Attaches the value enum and its choices to the Parameter of every given row.
+        /// Parameter must already be loaded on the rows.
+        /// </summary>
+        private void LoadValueEnums(List<DataLoggingSelectedParameter> selectedParams)
+        {
+            var parameters = selectedParams.Select(sp => sp.Parameter).ToList();
+
+            Context.LoadChildren(parameters, p => p.ParameterValueEnum);
+
+            // Enum choices are loaded only for parameters that have a value enum, since
+            // ParameterValueEnum stays null for the rest. Repeats are kept, because two parameters
+            // with the same enum may hold separate objects for it.
+            var valueEnums = parameters
+                .Where(p => p.ParameterValueEnum != null)
+                .Select(p => p.ParameterValueEnum)
+                .ToList();
+
+            Context.LoadChildren(valueEnums, ve => ve.ParameterValueEnumChoices);
+        }
+
+        /// <summary>
+        /// Attaches the ComRecipe to the Parameter of every given row.
+        /// Parameter must already be loaded on the rows.
+        /// </summary>
+        private void LoadComRecipes(List<DataLoggingSelectedParameter> selectedParams)
+        {
+            Context.LoadChildren(selectedParams.Select(sp => sp.Parameter), p => p.ComRecipe);
+        }
     }
 }
